The shutdown form can fail to open at all if the saved schedule it restores from is damaged. If that text has fewer than three comma-separated parts or a time that cannot be read, the constructor throws. Instead, the form should open with nothing scheduled and tell the user to set a new schedule.

Separately, the red "time is in the past" warning stays on screen after a later schedule succeeds. It should disappear once scheduling works.

The constructor asks MainForm.pMainWin.GetDateTimeMethod() for the saved schedule. If that string is not empty, it splits it on commas and reads strArray[0], strArray[1] and strArray[2] without checking how many parts there are. It also assigns strArray[0] straight to dateTimePicker1.Text. That string probably comes from the file button1_Click writes, so it can be cut short or edited by hand. A value like "2024-05-01 22:00:00,1" has only two parts, so strArray[2] throws IndexOutOfRangeException. A value like "abc,1,0" makes the picker's Text setter throw FormatException because the time cannot be parsed. Either way the constructor fails, and the desk code that runs new ShoutDownForm() gets an exception instead of a form.

I want one check that runs before any control is touched. I read the schedule once into a local. I only take the restore path when the split has at least three parts and DateTime.TryParse accepts the first part. I considered wrapping the whole block in try/catch, but that would leave radio buttons or the checkbox half restored, and it hides which input was bad. The explicit check keeps every other case as it is: a valid string still sets the picker, the radio button, the checkbox and the "撤销" caption, and an empty string still gives "开始" with the checkbox cleared. When a non-empty string fails the check, the else branch now also writes a short notice to label3, the red message label already used for the past-time warning. That way the user knows the saved setting was discarded rather than silently lost. I don't change the stored format or how the action code is read; codes other than "0" and "1" still fall through to logout. MainForm may still hold an active schedule in that case. That has to be checked, but offering "开始" seems the better fallback compared with a form that will not open.

The second gap is in button1_Click. When the picked time is earlier than now, label3 shows "指定时间不能在当前时间之前！" and the caption stays "开始". If the user then picks a valid time and presses the button again, the schedule is registered and the caption becomes "撤销", but the warning stays. Clearing label3 right after the caption changes on the success path fixes this. It also clears the new unreadable-schedule notice once a fresh schedule is saved. The cancel branch needs nothing: it can only be reached after a successful start or a successful restore, and in both cases label3 is already empty.

Edge cases: a string with extra trailing fields still restores, because only a minimum of three is required. A time that TryParse accepts is in the same culture-dependent form the picker's Text setter parses, and the saved text comes from the picker's own "yyyy-MM-dd HH:mm:ss" format.

Tests should pin down four things. A two-field string opens the form with caption "开始" and the notice shown. An unreadable time does the same. A valid ",1,0" string still checks rBShowDow with checkBox1 unchecked. A past-time attempt followed by a valid start leaves label3 empty.

@@ -33,12 +33,15 @@
         public ShoutDownForm()
         {
             this.InitializeComponent();
-            if (!string.IsNullOrEmpty(MainForm.pMainWin.GetDateTimeMethod()))
-            {
-                // The schedule string holds picker text, action code and daily flag separated by
-                // commas; for example a value ending in ",1,0" checks rBShowDow and leaves
-                // checkBox1 unchecked.
-                string[] strArray = MainForm.pMainWin.GetDateTimeMethod().Split(new char[] { ',' });
+            // The schedule string holds picker text, action code and daily flag separated by
+            // commas; for example a value ending in ",1,0" checks rBShowDow and leaves checkBox1
+            // unchecked. A value with fewer than three fields or an unreadable time is not
+            // restored, so a damaged saved setting cannot stop the form from opening.
+            string schedule = MainForm.pMainWin.GetDateTimeMethod();
+            string[] strArray = string.IsNullOrEmpty(schedule) ? null : schedule.Split(new char[] { ',' });
+            DateTime storedTime;
+            if ((strArray != null) && (strArray.Length >= 3) && DateTime.TryParse(strArray[0], out storedTime))
+            {
                 this.dateTimePicker1.Text = strArray[0];
                 // Action codes match those button1_Click passes: 0 restart, 1 shutdown, and any
                 // other value falls through to logout.
@@ -70,6 +73,11 @@
             {
                 this.button1.Text = "开始";
                 this.checkBox1.Checked = false;
+                // A stored but unreadable schedule is reported instead of being dropped silently.
+                if (!string.IsNullOrEmpty(schedule))
+                {
+                    this.label3.Text = "保存的定时设置无法读取，请重新设置！";
+                }
             }
             // System.Timers.Timer raises Elapsed on a pool thread, which is why time_Elapsed
             // marshals to the UI thread; the Disposed handler releases the timer together with the
@@ -125,6 +133,8 @@
                         action = 2;
                     }
                     this.button1.Text = "撤销";
+                    // Scheduling succeeded, so any earlier warning in label3 no longer applies.
+                    this.label3.Text = string.Empty;
                     // Stored as picker text, action code, daily flag, the order the constructor reads
                     // back, with the same action codes passed to NewShutDownMethod.
                     CommonClass.WriteFile(this.dateTimePicker1.Text + "," + action + "," + daily, "ShoutDowninfo", "6", "1");
